In the lender selection dialog, edits typed into an address's detail fields are lost silently unless Update is pressed first. Looking up another symbol, adding an address, choosing Select and closing the window all go ahead without a word, so corrected contact details can vanish unnoticed. Before any of these four actions leaves edited addresses behind, the dialog should say which addresses have unsaved changes and offer to save them, discard them or stay. Staying must leave everything as it was, with nothing written. Without unsaved edits nothing changes, and a Windows shutdown or Task Manager close is never held up by the question.

The detail fields write into the focused Lender object through lenderBindingSource, and the only place where such an edit reaches storage is the Update handler, which calls EndEdit and then lender.Save(). Everything else treats the Lender objects as disposable. LoadAddresses builds a new Lender per address number and hands the new list to the grid, so an object carrying an unsaved edit is simply dropped.

Four actions lead there. The symbol button takes the typed symbol, sets AddressNumber to -1 and calls SetDisplay. Add creates a row through Lender.Create and also calls SetDisplay. Select records the choice and ends the dialog. FormClosing calls CancelEdit and lets the window go. None of them asks whether anything has been edited.

Take a concrete case. Address 2 has Fax "555-0100", the user types "555-0199" and presses Add. Today a new address is created, the list is reloaded, and the Lender holding "555-0199" is gone; storage still has "555-0100" and nobody is told. With the change, Add first asks about address 2. Yes saves "555-0199" and then adds, No puts "555-0100" back and then adds, and Cancel returns before Lender.Create runs, so no empty address appears.

The first design question is when to ask. Asking on every row change would be the obvious hook, but it is too eager: the edited Lender stays in the list when focus moves, and coming back to the row shows the edited values again. Nothing is lost at that moment. The loss happens only when the list is replaced or the form goes away, so I ask there and cover every edited address in one question. Update keeps its meaning and saves just the focused address.

The second question is how to know that something has been edited. A flag set from the editors' change events would fire when ShowLender fills the fields, and would need careful suppression. It also could not tell that a user typed a value and then typed the old one back. Comparing against remembered values avoids both problems, so I keep a snapshot of each address from the first time it is shown. An address that has never been shown cannot have been edited in the detail fields, so it needs no snapshot.

Which properties to compare matters as well. Walking every public property of Lender could touch members that probably have nothing to do with this form, and some might be expensive to read. The binding source's currency manager already knows which properties the editors are bound to, so I take the names from its Bindings and resolve them with TypeDescriptor. Read-only ones are skipped, because an editor cannot change them and a discard could not write them back. Controls that are not bound to lenderBindingSource remain outside the question, and whether any of them should join later still has to be checked separately.

Null and empty text need a rule. A database value may arrive as null while a text editor that has been entered and cleared gives an empty string. Counting that as a change would ask about an address the user never really altered, so two blank values count as equal. Clearing "555-0100" to an empty field is still a change, since only one side is blank.

Pending text is the next detail. The last edited field may still hold a value that has not reached the Lender, which is why Update already calls EndEdit. The check does the same before comparing, otherwise a toolbar click straight after typing could miss the newest edit. ShowLender also ends the edit before it switches DataSource, so that a value still pending goes into the address it was typed for rather than being dropped on a row change.

Discarding has to do more than return true. If No merely let the action continue, Select would ask, go on to Close, and FormClosing would find the same differences and ask again. So No writes the remembered values back into the Lender and refreshes the bound fields. After that there are no differences, and the second check passes silently. It also leaves the form truthful if the work that follows fails and the window stays open.

Saving has the mirror requirement. Once lender.Save() returns, the snapshot must take the current values, otherwise a plain Update followed by closing the window would ask about an address that is already stored. Update and the Yes answer therefore share one method. If Save throws, the exception travels as it does from Update today, and the snapshot still differs, so the address remains known as unsaved. With several addresses, those saved before the failure are not saved twice.

Order matters most in Select. The question must come before AddressNumber and Symbol are assigned, and before a positive TransactionNumber leads to the UPDATE on Transactions. Relying on FormClosing alone would let a user press Cancel after the choice had been recorded. The same applies to the symbol button: on Cancel the Symbol property must keep its old value, because the old list is still on display. The typed text can stay in the box so that the lookup is easy to repeat.

For FormClosing, Cancel sets e.Cancel and returns before CancelEdit, so the edits survive. The exception is a close caused by Windows shutting down or by Task Manager, where a message box would only hold up the session; there the present behaviour stands and the edits go. Snapshots are dropped in LoadAddresses just before the grid receives the new list. By then the query has succeeded, so a failed reload leaves the old addresses still tracked.

Callers keep their contract. They set Symbol, AddressNumber, AllowSelection, TransactionNumber and the request values before showing the form, and none of those members changes its type or default. A user who edits nothing sees no question, and Select then writes the same values as now. The one difference a caller can meet is that the dialog may stay open after the user chooses to stay.

Tests should pin down the comparison first: an untouched address is unchanged, null against an empty string is unchanged, "555-0100" against "555-0199" is changed, and typing the old value back is unchanged again. Then each of the four actions deserves a pass through Yes, No and Cancel. On Cancel a test should check that Symbol, AddressNumber and the Transactions row are untouched and that no address was created. A Select answered with No should ask exactly once, and an edit on address 1 followed by a move to address 2 should still be named when the window closes.

@@ -7,10 +7,13 @@
  * Select writes the chosen symbol and address number back to the properties and, for a positive
  * TransactionNumber, to the Transactions row, then closes with OK. Addresses are first loaded when
  * the form is shown, so the caller sets Symbol, AddressNumber and the request values before
- * showing it.
+ * showing it. Edits in the detail fields stay in the listed Lender objects until Update saves
+ * them; whatever would leave such edits behind (a symbol lookup, Add, Select or closing the form)
+ * first asks whether to save them, discard them or stay.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -38,8 +41,9 @@
         private DevExpress.XtraEditors.TextEdit textEditCourierInfo;
         /// <summary>
         /// Its DataSource is the focused Lender, or the Lender type when there is none, switched by
-        /// ShowLender; Update commits pending edits with EndEdit before saving, and closing the
-        /// form drops uncommitted ones with CancelEdit.
+        /// ShowLender, which first commits pending edits to the Lender shown before. Update and the
+        /// check for unsaved addresses commit them with EndEdit as well. Its bindings also tell
+        /// which Lender properties the detail fields can change.
         /// </summary>
         private System.Windows.Forms.BindingSource lenderBindingSource;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditLoanBillingCategory;
@@ -170,6 +174,13 @@
         /// </summary>
         private List<Lender> _addresses = new List<Lender>();
 
+        /// <summary>
+        /// Stored values of every listed address that has been shown in the detail fields; an
+        /// address never shown cannot have been edited there and has no entry. Emptied whenever
+        /// LoadAddresses binds a new list.
+        /// </summary>
+        private readonly List<AddressSnapshot> _snapshots = new List<AddressSnapshot>();
+
         public FormLenderSelection()
         {
             InitializeComponent();
@@ -231,6 +242,9 @@
                 foreach (int number in numbers)
                     _addresses.Add(new Lender(Symbol, number));
             }
+            // The old Lender objects leave the grid here, so their snapshots go too. This waits
+            // until the query has succeeded; after a failed one the old rows are still tracked.
+            _snapshots.Clear();
             gridControlAddresses.DataSource = _addresses;
             // Example: addresses 1, 2 and 5 with AddressNumber 5 give index 2, so the third row is
             // focused. With AddressNumber -1, as after a symbol lookup, nothing matches and the
@@ -245,6 +259,13 @@
 
         private void ShowLender(Lender lender)
         {
+            // A value still pending in a detail field belongs to the address shown so far, so it
+            // is committed there before the fields move on to another one.
+            lenderBindingSource.EndEdit();
+            // Only the first showing takes a snapshot; coming back to an edited address must not
+            // turn its edits into the stored values.
+            if (lender != null && FindSnapshot(lender) == null)
+                _snapshots.Add(new AddressSnapshot(lender, GetEditableProperties(lender)));
             // Binding to the Lender type when there is no lender gives the bound controls an empty
             // list with the same properties, so they clear instead of keeping the previous
             // address.
@@ -278,6 +299,11 @@
             if (lender == null || !AllowSelection)
                 return;
 
+            // Asked before anything is recorded, so staying leaves both the properties and the
+            // transaction untouched. After saving or discarding, closing finds nothing to ask.
+            if (!ResolveUnsavedAddresses())
+                return;
+
             // The properties are set before the database write, so after an OK result the caller
             // can read the chosen symbol and address number whether or not a transaction was
             // updated.
@@ -311,6 +337,10 @@
             // A blank or whitespace symbol is ignored, so no address is created without a symbol.
             if (String.IsNullOrWhiteSpace(Symbol))
                 return;
+            // The reload below replaces every Lender, so edits are settled before the new address
+            // is created.
+            if (!ResolveUnsavedAddresses())
+                return;
             // The number returned by Lender.Create becomes AddressNumber, so the reload in
             // SetDisplay finds and focuses the new row.
             AddressNumber = Lender.Create(Symbol).AddressNumber;
@@ -325,7 +355,7 @@
             // EndEdit pushes edits still pending in the detail fields into the focused Lender
             // before Save; without it the last edited field could be saved with its old value.
             lenderBindingSource.EndEdit();
-            lender.Save();
+            SaveAddress(lender);
         }
 
         void barButtonSubmitFeedback_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -338,6 +368,10 @@
         /// </summary>
         void buttonEditSymbol_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // When the user stays, Symbol keeps matching the list on display; the typed text is
+            // left in the box so the lookup can be repeated.
+            if (!ResolveUnsavedAddresses())
+                return;
             // The typed value may be null, which LoadAddresses queries as an empty string;
             // resetting AddressNumber to -1 means no row is forced into focus for the new symbol.
             Symbol = (string)buttonEditSymbol.EditValue;
@@ -407,10 +441,98 @@
         {
         }
 
+        /// <summary>
+        /// Asks what to do with edited addresses before they are left behind. Returns true when
+        /// the caller may go on, because nothing was edited or the edits were saved or discarded;
+        /// false when the user wants to stay.
+        /// </summary>
+        private bool ResolveUnsavedAddresses()
+        {
+            // The field edited last may not have reached its Lender yet.
+            lenderBindingSource.EndEdit();
+            List<AddressSnapshot> changed = _snapshots.FindAll(s => s.HasChanges);
+            if (changed.Count == 0)
+                return true;
+
+            switch (MessageBox.Show(this, BuildUnsavedQuestion(changed), "Unsaved Addresses", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    // Each address counts as saved as soon as its own Save returns, so a failure
+                    // part way leaves only the remaining ones unsaved.
+                    foreach (AddressSnapshot snapshot in changed)
+                        SaveAddress(snapshot.Lender);
+                    return true;
+                case DialogResult.No:
+                    // The stored values are put back rather than just ignored, so a later check
+                    // finds no differences and does not ask a second time.
+                    foreach (AddressSnapshot snapshot in changed)
+                        snapshot.Restore();
+                    lenderBindingSource.ResetBindings(false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string BuildUnsavedQuestion(List<AddressSnapshot> changed)
+        {
+            // Example line: "Address 2: 12 Main Street"; without a first address line only the
+            // number is given.
+            List<string> lines = new List<string>();
+            foreach (AddressSnapshot snapshot in changed)
+            {
+                string line = String.Format("Address {0}", snapshot.Lender.AddressNumber);
+                if (!String.IsNullOrWhiteSpace(snapshot.Lender.Address1))
+                    line = String.Format("{0}: {1}", line, snapshot.Lender.Address1);
+                lines.Add(line);
+            }
+            return String.Format("These addresses have unsaved changes:\r\n\r\n{0}\r\n\r\nDo you want to save them?", String.Join("\r\n", lines));
+        }
+
+        /// <summary>
+        /// Saves one address and makes its current values the stored ones; when Save throws, the
+        /// address still counts as unsaved.
+        /// </summary>
+        private void SaveAddress(Lender lender)
+        {
+            lender.Save();
+            AddressSnapshot snapshot = FindSnapshot(lender);
+            if (snapshot != null)
+                snapshot.Accept();
+        }
+
+        private AddressSnapshot FindSnapshot(Lender lender)
+        {
+            return _snapshots.Find(s => Object.ReferenceEquals(s.Lender, lender));
+        }
+
+        /// <summary>
+        /// The Lender properties the detail fields are bound to and can write. Other properties
+        /// are left out, as nothing on this form changes them through the binding source.
+        /// </summary>
+        private List<PropertyDescriptor> GetEditableProperties(Lender lender)
+        {
+            List<PropertyDescriptor> editable = new List<PropertyDescriptor>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(lender);
+            foreach (Binding binding in lenderBindingSource.CurrencyManager.Bindings)
+            {
+                PropertyDescriptor property = properties[binding.BindingMemberInfo.BindingField];
+                if (property != null && !property.IsReadOnly)
+                    editable.Add(property);
+            }
+            return editable;
+        }
+
         void FormLenderSelection_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Discards edits not yet committed by Update; addresses already saved with Update stay
-            // saved.
+            // A question would only hold up a session that is ending, so edits are dropped then.
+            bool forcedClose = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!forcedClose && !ResolveUnsavedAddresses())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Ends whatever edit is still open; addresses already saved stay saved.
             lenderBindingSource.CancelEdit();
         }
 
@@ -436,5 +558,75 @@
             // Add and the symbol button call SetDisplay again later to reload the list.
             SetDisplay();
         }
+
+        /// <summary>
+        /// The values an address had when it was first shown or last saved, kept so that edits
+        /// made in the detail fields can be recognised and taken back.
+        /// </summary>
+        private sealed class AddressSnapshot
+        {
+            private readonly Dictionary<PropertyDescriptor, object> _values = new Dictionary<PropertyDescriptor, object>();
+
+            public AddressSnapshot(Lender lender, IEnumerable<PropertyDescriptor> properties)
+            {
+                Lender = lender;
+                // Two fields bound to the same property simply share one entry.
+                foreach (PropertyDescriptor property in properties)
+                    _values[property] = property.GetValue(lender);
+            }
+
+            public Lender Lender { get; private set; }
+
+            /// <summary>
+            /// Compared afresh on every call, so typing the old value back counts as no change.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    foreach (KeyValuePair<PropertyDescriptor, object> stored in _values)
+                    {
+                        if (Differs(stored.Value, stored.Key.GetValue(Lender)))
+                            return true;
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Takes the current values as the stored ones, after a save.
+            /// </summary>
+            public void Accept()
+            {
+                // The keys are copied because the dictionary is written to inside the loop.
+                foreach (PropertyDescriptor property in new List<PropertyDescriptor>(_values.Keys))
+                    _values[property] = property.GetValue(Lender);
+            }
+
+            /// <summary>
+            /// Writes the stored values back into the Lender wherever they were edited.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> stored in _values)
+                {
+                    if (Differs(stored.Value, stored.Key.GetValue(Lender)))
+                        stored.Key.SetValue(Lender, stored.Value);
+                }
+            }
+
+            private static bool Differs(object stored, object current)
+            {
+                if (Object.Equals(stored, current))
+                    return false;
+                // An editor may turn a missing value into empty text; that is not an edit.
+                return !(IsBlank(stored) && IsBlank(current));
+            }
+
+            private static bool IsBlank(object value)
+            {
+                return String.IsNullOrEmpty(Convert.ToString(value));
+            }
+        }
     }
 }
